ValToolbarButtons spells out the same test for a valid button index, null list included, separately for reading, removing and swapping buttons. The copies can drift apart, so state that rule once and have all three follow it, with no change in behaviour for callers.

The indexer and RemoveAt carry the same three-part condition: buttons is not null, index is at least 0, and index is below buttons.Length. SwitchButtons repeats it in a longer form, with one null check followed by the two bounds for i1 and then the two bounds for i2. All of these ask whether an index points at an existing button. If that rule is ever adjusted, three methods have to be changed in step, and a slip in one of the four bounds in SwitchButtons would be easy to overlook.

I put the condition into a private method, IsButtonIndex, next to the indexer, and let each of the three ask it. SwitchButtons then reads as its own comment does: both indexes must be valid or nothing happens. I considered having RemoveAt and SwitchButtons call the indexer and compare the result with null, but that mixes up a bad index with a slot that happens to hold null, which is a different question. Keeping the method private leaves the public surface of the class alone, and clsEPToolbar, which works with ValToolbarButtons objects and their Count, needs no change.

The null check has to stay first inside the shared condition, because Length is read right after it. In SwitchButtons the null check now runs once per index instead of once overall, which costs nothing noticeable and cannot change the outcome. Equal indexes still pass and still swap a button with itself.

With three buttons, SwitchButtons(0, 3) is refused today because 3 is not below 3, and it is refused afterwards because IsButtonIndex(3) is false. RemoveAt(2) passes the check both before and after, and RemoveAt(-1) fails it both times. A test should pin down index -1, the last valid index, an index equal to the length, and a null list for each of the three members, plus SwitchButtons with only one of its two indexes out of range, in either position.

@@ -118,13 +118,23 @@
 			}
 		}
 		/// <summary>
+		/// check that an index points at an existing button.
+		/// </summary>
+		/// <param name="index">index of button</param>
+		/// <returns>false for a null list or an index out of range</returns>
+		private bool IsButtonIndex(int index)
+		{
+			return (this.buttons != null) && (index >= 0) && (index < this.buttons.Length);
+		}
+
+		/// <summary>
 		/// access a button
 		/// </summary>
 		public clsToolbarButton this[int index]
 		{
 			get
 			{
-				if ((this.buttons != null) && (index >= 0) && (index < this.buttons.Length))
+				if (IsButtonIndex(index))
 				{	
 					return this.buttons[index];
 				}
@@ -183,7 +193,7 @@
 		public void RemoveAt(int index)
 		{
 			// Out-of-range indexes and a null list are ignored without any error.
-			if ((this.buttons != null) && (index >= 0) && (index < this.buttons.Length))
+			if (IsButtonIndex(index))
 			{
 				// check count
 				int nCount = this.buttons.Length;
@@ -224,9 +234,7 @@
 		{
 			// Both indexes must be valid or nothing happens; i1 equal to i2 leaves the list as it
 			// was.
-			if ((this.buttons != null) && 
-				(i1 >= 0) && (i1 < this.buttons.Length) &&
-				(i2 >= 0) && (i2 < this.buttons.Length))
+			if (IsButtonIndex(i1) && IsButtonIndex(i2))
 			{
 				clsToolbarButton btnTmp = this.buttons[i1];
 				this.buttons[i1] = this.buttons[i2];
